Fades should cope with being interrupted or repeated. Today a fade-out always begins at full opacity and a fade-in always begins at zero, so clicking a trigger while the content is still appearing makes it jump to fully visible before it disappears, and a second click replays the fade-out from the start. A fade that interrupts the opposite one should carry on from the opacity reached, in proportionally less time. Asking again for a fade already running, or fading out content already gone, should change nothing. Uninterrupted fades keep their range and half-second length.

The component holds two storyboards with fixed end points. The fade-in runs from 0.0 to 1.0 and the fade-out from 1.0 to 0.0, each over half a second. FadeIn only begins its storyboard; FadeOut stops the fade-in and begins its own. Nothing records which fade is running or what the last one left behind, and the handler for the end of the fade-out is empty. So every call behaves as if the content were sitting at the far end of the range, which is true only when no other fade is in flight and the previous one went the opposite way.

Take a trigger clicked 0.2 seconds after the content starts to appear. The animation is linear, so Opacity is about 0.4. Under the present lines the fade-in is stopped and the fade-out begins at 1.0, so the content flashes to full strength and then takes the whole half second to vanish. What I want is a start at 0.4 and a run of 0.5 times 0.4, that is 0.2 seconds, which is the same speed as a full fade.

The opposite interruption has the same fault. If FadeIn is called 0.3 seconds into a full fade-out, Opacity is again about 0.4, yet the present animation starts at 0.0, so the content blinks out before returning. With the new lines it starts at 0.4 and covers the remaining 0.6 in 0.3 seconds. Repetition is the third case: a second click on a trigger begins the fade-out again from 1.0, so content that is half gone, or entirely gone, comes back for another half second. Nothing here makes the target unclickable at zero opacity, so a click on a button that has already faded is probably possible.

The tempting small fix is to leave From unset, so that the animation picks up the current value by itself. That does not work alone. The first fade-in has to start at 0.0 even though the target is normally opaque before it loads, and FadeOut stops the fade-in first, which releases the animated value and puts Opacity back to its underlying one before the second storyboard looks at it. I therefore need to read the opacity before stopping anything, and I need to know whether that reading is relevant.

That calls for a small private state: shown, fading in, fading out, hidden. FadeIn uses the current opacity only when a fade-out is in progress, and 0.0 otherwise; FadeOut uses it only when a fade-in is in progress, and 1.0 otherwise. The initial state is shown, so the first FadeIn runs from 0.0 to 1.0, and a FadeOut called before any fade-in runs from 1.0, both as they do now. A FadeIn on content that is fully shown, for instance when Loaded is raised again, also still starts at 0.0. I keep that on purpose, because replaying the entrance on load is what the component is for.

The starting of a fade goes into one private method, because the order matters and should exist once. Its caller has already read the opacity by the time it runs. It stops both storyboards, sets From and Duration on the chosen animation, and begins the storyboard. Stopping both covers the gap where FadeIn today leaves the fade-out storyboard alone, and it means the animation is altered only while it is stopped, which Silverlight insists on and WPF accepts. The duration is the full length times the distance left, so a full-range fade still comes out at exactly half a second. From and Duration leave the initializers, since keeping them there would give two sources for the same values.

To read the opacity I keep the target in a field typed DependencyObject and ask it for UIElement.OpacityProperty. Storyboard.SetTarget already accepts the target as a DependencyObject, so this asks nothing new of implementers of IFadeElement, whereas a cast to UIElement could in principle fail for one of them. The target is still read once in the constructor, so the existing remark about later changes not retargeting the animations holds and moves next to the assignment.

The state settles in the Completed handlers. The empty one for the fade-out gains a purpose, and the fade-in gets a counterpart. Each moves to its resting state only if its own fade is still the current one, so a completion that arrives after the direction has changed cannot mark the content as hidden or shown wrongly. For the same reason the state is set before the storyboards are touched.

Callers should need nothing. The controls I know of, such as IconSelectionControl and TimelineNodeInput, just construct the component with themselves as owner and add it to Components. The constructor, FadeIn and FadeOut keep their signatures. One thing still has to be checked: whether any owner drives the target's Opacity by its own means after a fade-out, because a further FadeOut would then do nothing until FadeIn has been called.

A test should pin down the uninterrupted runs first: 0 to 1 and 1 to 0 in half a second. Then it should call FadeOut partway through a fade-in and check that the opacity never rises above the value at that moment, and do the mirror case for FadeIn. Last, it should call FadeOut twice during one fade and once more after the end, and check that the opacity only ever falls and then stays at 0, followed by a FadeIn that takes it back to 1. These need a running dispatcher and some tolerance on time, so I would compare directions and bounds and not exact samples.

@@ -1,7 +1,8 @@
 /*
  * Fades an element's content in when it loads and out when any of its trigger buttons is clicked.
- * The owner must be a FrameworkElement that implements IFadeElement. Two storyboards, each half a
- * second long, animate the Opacity of FadeTarget from 0 to 1 and from 1 to 0.
+ * The owner must be a FrameworkElement that implements IFadeElement. Two storyboards animate the
+ * Opacity of FadeTarget from 0 to 1 and from 1 to 0, each in half a second. A fade that interrupts
+ * the opposite one starts at the opacity reached so far and takes proportionally less time.
  */
 using System;
 using Composition.Components.Contracts;
@@ -17,6 +18,20 @@
 		private FrameworkElement element;
 		private IFadeElement fadeElement;
 		private Storyboard fadeInAnimation, fadeOutAnimation;
+		private DoubleAnimation fadeIn, fadeOut;
+		private DependencyObject fadeTarget;
+		private FadeState fadeState = FadeState.Shown;
+
+		// Length of a fade over the whole range between 0 and 1.
+		private const double FullFadeSeconds = .5;
+
+		private enum FadeState
+		{
+			Shown,
+			FadingIn,
+			FadingOut,
+			Hidden
+		}
 
 		public FadeElementComponent(IComponent owner)
 			: base(owner)
@@ -31,29 +46,22 @@
 			else
 				throw new System.ArgumentException("FadeElementComponent.Owner must implement contract IFadeElement.");
 
-			//fade in storyboard
+			// FadeTarget is read once here, so changing it later does not retarget the animations.
+			fadeTarget = fadeElement.FadeTarget;
+
+			//fade in storyboard, From and Duration are set by StartFade
 			fadeInAnimation = new Storyboard();
-			DoubleAnimation fadeIn = new DoubleAnimation()
-			{
-				From = 0.0,
-				To = 1.0,
-				Duration = new Duration(TimeSpan.FromSeconds(.5))
-			};
+			fadeIn = new DoubleAnimation() { To = 1.0 };
 			fadeInAnimation.Children.Add(fadeIn);
-			// FadeTarget is read once here, so changing it later does not retarget the animations.
-			Storyboard.SetTarget(fadeIn, fadeElement.FadeTarget);
+			Storyboard.SetTarget(fadeIn, fadeTarget);
 			Storyboard.SetTargetProperty(fadeIn, new PropertyPath("Opacity"));
+			fadeInAnimation.Completed += new EventHandler(fadeInAnimation_Completed);
 
 			//fade out storyboard
 			fadeOutAnimation = new Storyboard();
-			DoubleAnimation fadeOut = new DoubleAnimation()
-			{
-				From = 1.0,
-				To = 0.0,
-				Duration = new Duration(TimeSpan.FromSeconds(.5))
-			};
+			fadeOut = new DoubleAnimation() { To = 0.0 };
 			fadeOutAnimation.Children.Add(fadeOut);
-			Storyboard.SetTarget(fadeOut, fadeElement.FadeTarget);
+			Storyboard.SetTarget(fadeOut, fadeTarget);
 			Storyboard.SetTargetProperty(fadeOut, new PropertyPath("Opacity"));
 			fadeOutAnimation.Completed += new EventHandler(fadeOutAnimation_Completed);
 
@@ -78,19 +86,52 @@
 
 		public void FadeIn()
 		{
-			fadeInAnimation.Begin();
+			if (fadeState == FadeState.FadingIn)
+				return;
+
+			double from = fadeState == FadeState.FadingOut ? GetCurrentOpacity() : 0.0;
+			fadeState = FadeState.FadingIn;
+			StartFade(fadeInAnimation, fadeIn, from);
 		}
 
 		public void FadeOut()
 		{
-			// The fade-in is stopped first so that it no longer drives Opacity while the fade-out
-			// runs.
+			if (fadeState == FadeState.FadingOut || fadeState == FadeState.Hidden)
+				return;
+
+			double from = fadeState == FadeState.FadingIn ? GetCurrentOpacity() : 1.0;
+			fadeState = FadeState.FadingOut;
+			StartFade(fadeOutAnimation, fadeOut, from);
+		}
+
+		private double GetCurrentOpacity()
+		{
+			return (double)fadeTarget.GetValue(UIElement.OpacityProperty);
+		}
+
+		private void StartFade(Storyboard storyboard, DoubleAnimation animation, double from)
+		{
+			// Both are stopped first so that only one storyboard drives Opacity, and so that the
+			// animation is not altered while it is active.
 			fadeInAnimation.Stop();
-			fadeOutAnimation.Begin();
+			fadeOutAnimation.Stop();
+
+			double distance = Math.Abs(animation.To.Value - from);
+			animation.From = from;
+			animation.Duration = new Duration(TimeSpan.FromSeconds(FullFadeSeconds * distance));
+			storyboard.Begin();
+		}
+
+		void fadeInAnimation_Completed(object sender, EventArgs e)
+		{
+			if (fadeState == FadeState.FadingIn)
+				fadeState = FadeState.Shown;
 		}
 
 		void fadeOutAnimation_Completed(object sender, EventArgs e)
 		{
+			if (fadeState == FadeState.FadingOut)
+				fadeState = FadeState.Hidden;
 		} 
 	}
 }
